The consistency check builds its per-account, per-security transaction totals with manual bookkeeping, then looks up the same pair twice for every manual holding. Make the summing and the lookup read as one plain statement each, so the rule is easy to verify. Results must not change.

The totals come from a foreach that skips a transaction when its SecurityId is null or its type does not affect quantity, builds a key, then branches on whether that key is already in transactionSums: one arm adds to the existing tuple, the other seeds it with the quantity and 1. That is a filter, a group and an aggregate spelled out by hand, and the reader has to check that both arms agree. Later, each manual holding calls TryGetValue twice with the same key, once for the sum and once for the count, with two out variables and two separate fallbacks for what is a single entry.

I want the first part to be a Where, GroupBy and ToDictionary chain, and the second a single GetValueOrDefault deconstructed into expectedShares and txnCount. Keeping the loop and only tidying its branch would be smaller, but the filtering and accumulation would still be interleaved. The default of a decimal and int tuple is zero and zero, exactly the two fallbacks used now, so the comment about a holding with no matching transactions stays true. The comment that speaks of a running total has to be reworded, because each entry is now computed in one go.

The null test must stay ahead of building the key, and putting Where before GroupBy preserves that. The compiler does not carry the null check from Where into GroupBy, so the key selector needs a null-forgiving operator on SecurityId. LINQ is probably in scope already through implicit usings, which a build will confirm.

Take quantities 5 and 3 for one pair: the loop stores 5 with count 1, then 8 with count 2, and the grouped form yields 8 and 2 directly. With Shares at 10 the difference is 2 either way. A pair without qualifying transactions gives 0 and 0 both before and after. A test should pin both cases, plus a transaction without a security and one whose type leaves quantity alone, neither of which may reach the sum or the count.

@@ -43,22 +43,13 @@
         var transactions = await _transactionRepository.GetWithSecuritiesAsync(accountId, cancellationToken);
 
         // Keyed by raw account and security ids so holdings can find their transactions; each
-        // entry keeps the running quantity total and how many transactions fed it.
-        var transactionSums = new Dictionary<(Guid AccountId, Guid SecurityId), (decimal Sum, int Count)>();
-
-        foreach (var tx in transactions)
-        {
-            if (tx.SecurityId is null) continue;
+        // entry holds the quantity total and how many transactions fed it.
+        var transactionSums = transactions
             // Transactions without a security, or whose type does not change quantity, never enter
             // the sums or the TransactionCount.
-            if (!tx.Type.AffectsQuantity()) continue;
-
-            var key = (tx.AccountId.Value, tx.SecurityId.Value);
-            if (transactionSums.TryGetValue(key, out var existing))
-                transactionSums[key] = (existing.Sum + tx.Quantity, existing.Count + 1);
-            else
-                transactionSums[key] = (tx.Quantity, 1);
-        }
+            .Where(tx => tx.SecurityId is not null && tx.Type.AffectsQuantity())
+            .GroupBy(tx => (tx.AccountId.Value, tx.SecurityId!.Value))
+            .ToDictionary(g => g.Key, g => (Sum: g.Sum(tx => tx.Quantity), Count: g.Count()));
 
         var accountNames = new Dictionary<Guid, string>();
         var discrepancies = new List<HoldingDiscrepancyDto>();
@@ -75,8 +66,7 @@
             var key = (holding.AccountId.Value, holding.SecurityId.Value);
             // A manual holding with no matching transactions expects zero, so any nonzero Shares
             // is reported with a count of zero.
-            var expectedShares = transactionSums.TryGetValue(key, out var sumInfo) ? sumInfo.Sum : 0m;
-            var txnCount = transactionSums.TryGetValue(key, out var countInfo) ? countInfo.Count : 0;
+            var (expectedShares, txnCount) = transactionSums.GetValueOrDefault(key);
             // Example: Shares 10 against transactions of 5 and 3 gives expected 8, difference 2
             // and TransactionCount 2, which is reported. Transactions for a pair with no holding
             // are never reported, since only holdings are walked.
